When the data connection drops, the connection pane and the main menu can disagree about it. If the last measured ping was high, the row stays yellow or red, and the menu circle can turn from grey back to yellow or red on the next refresh. The pane's own icon keeps whatever it showed before the drop. A user cannot tell a slow link from a lost one. Without a connection, the row colour, the menu circle and the pane icon should all show the disconnected state at once, whatever the last ping was. Colours and icons while connected stay as they are.

The connection state is shown in three ways: the colour from GetColor, the circle on the main menu item, and the Icon of the pane with its floating window. All three are meant to say the same thing, and the comment in GetPingIndicator says as much. They do agree while the link is up. Once it goes down they can drift apart, and that is the moment when a user looks at them.

The first cause is the order of the tests. GetColor and GetPingIndicator both compare ping with 600 and then 300, and only after that look at Program.DataManager.Connected. A lost connection therefore counts only when the last ping is 300 or less. Above that, the old measurement wins, although there is no longer a link for it to describe.

Take a ping of 700 and a connection that has just dropped. Under the present lines GetPingIndicator returns 1 and GetColor returns NegativeValueColor, exactly as for a live but very slow link. With 450 they return 2 and YellowColor. Only something like 45 gets through to level 0 and Color.Gray. So the same event looks different depending on how good the link was before it broke.

The second cause is how OnDisconnected works with the remembered level. It sets circle_grey directly and puts lastPingRes back to -1. The next RefreshConnectionInfo then always finds a changed level. With a last ping of 700 it computes 1, and since 1 differs from -1 it sets circle_red. The grey circle lasts only until that refresh, so the handler's own work is undone.

The third cause is that the disconnect handler never touches the pane icon. After the constructor sets the initial icon, it is assigned only near the end of RefreshConnectionInfo, after the check that returns early when the stored server time is not older than the incoming one. After a drop the server time probably stops advancing, so that assignment is not reached and the icon keeps the level of the last good update. With a ping of 45 before the drop, that is index 3, the icon of a healthy link.

The core of the remedy is to ask about the connection first. GetPingIndicator returns 0 as soon as Connected is false and only then compares with 600 and 300. For 700 without a connection it now gives 0, and so it does for 450 and 45. While connected, the comparisons are the same strict ones: 600 still gives 2, 300 still gives 3, and anything above 600 gives 1.

I could reorder GetColor in the same way, but two copies of the thresholds are what made the comment about keeping them alike necessary. I prefer GetColor to switch on the result of GetPingIndicator: 0 is grey, 1 is the negative colour, 2 is yellow, and the rest is the positive colour. The agreement then comes from the code itself, and the comment can say so plainly.

With the order right, the refresh after a drop computes 0 for a ping of 700. It still differs from -1, so the circle is set once more, but to grey. I keep the reset to -1, because after a reconnect the indicators should be set again whatever level comes out. An alternative would be to remember 0 in OnDisconnected. That would save one redundant assignment, but it would make the handler depend on the next level being different, and the present approach is sturdier.

For the pane icon, I want the circle and the icon to change together whenever the level changes, and also directly on disconnect. So one small method shows a level on both, and OnDisconnected and the level check in RefreshConnectionInfo both call it. The switch over menu images becomes a lookup that returns the bitmap for a level, with grey as the default. The long path to the menu item is then written once instead of five times.

The icon step has to be more careful than the present three lines. They read FloatPane.FloatWindow at a point where the pane is probably known to be open and to have a FloatPane. A disconnect can arrive while the pane is closed or docked, when there may be no floating window at all. The method therefore always sets Icon, and passes it to the window and repaints only when there is one.

I also keep a call for the icon at the place where fresh info is stored. It looks redundant next to the level check, but it is not quite. If the user floats the pane while the level stays at 3, the new window has not been given the icon by any level change. Today the next accepted info supplies it, and I want that to stay true. The call costs what the present lines cost.

One effect goes slightly beyond a disconnect. Since the level check now covers the icon too, the icon follows a level change even when the pane is closed or the server time has not advanced. I think that is right, because the menu circle already behaves like this and the two are supposed to match. The row data is still copied only when the server time moves on, so nothing changes in what the cells contain.

Both GetColor and GetPingIndicator are internal, so other code in the program may use them. Their signatures stay, and their results differ in only one case, a ping above 300 without a connection. Such a caller would then show the disconnected state as well, which is what is wanted. The main form holds this control as a public field made with the parameterless constructor, and neither the constructor nor ConnectionStateIcons changes type or order. It still has to be checked that Connected already reads false when OnDisconnected runs, because the row colour at that moment depends on it.

A test should pin the levels for 45, 300, 450, 600 and 700 with Connected true, expecting 3, 3, 2, 2 and 1, and expect 0 for all of them with Connected false, with GetColor giving Color.Gray in each of those. A second check should disconnect after a ping of 700, refresh, and find the circle grey and the pane on ConnectionStateIcons[0]. It is worth repeating that with the pane closed, to cover the case without a window. The comments that speak only of the menu circle need to mention the icon too.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-row table with server time, bytes sent and received, and ping for the data
  * connection. RefreshConnectionInfo pulls fresh info from Program.DataManager and updates the main
- * menu's status circle when the ping level changes. When the pane is visible and the server time
- * has advanced, it also copies the info into the shared wrapper and sets infoUpdated. The timer
- * then redraws the row from that wrapper. OnConnected rebuilds the row, and OnDisconnected greys
- * the circle and resets the remembered level.
+ * menu's status circle and the pane icon when the level changes; without a connection the level is
+ * always 0, whatever the last ping was. When the pane is visible and the server time has advanced,
+ * it also copies the info into the shared wrapper and sets infoUpdated. The timer then redraws the
+ * row from that wrapper. OnConnected rebuilds the row, and OnDisconnected puts the circle and the
+ * icon on level 0 and resets the remembered level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Indexed by the level from GetPingIndicator (0 to 3), so the order must match it; index 0
-		/// is the initial icon.
+		/// stands for no connection and is also the initial icon.
 		/// </summary>
 		internal readonly Icon[] ConnectionStateIcons;
 
@@ -105,9 +106,10 @@
 		{
 			UpdateRow2(1);
 			RefreshGridLazy();
-			Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = Properties.Resources.circle_grey;
-			// Resetting to -1 makes the next RefreshConnectionInfo set the menu circle again,
-			// whatever level it computes.
+			// Level 0 means no connection; the menu circle and the pane icon show it at once.
+			ShowLevel(0);
+			// Resetting to -1 makes the next RefreshConnectionInfo set the circle and the icon
+			// again, whatever level it computes.
 			lastPingRes = -1;
 		}
 
@@ -125,18 +127,12 @@
 		{
 			var ci = Program.DataManager.GetInfo(true);
 			var s = GetPingIndicator(ci.ping_ms);
-			// The menu image changes only when the level changes, e.g. ping 450 gives 2 (yellow),
+			// The menu circle and the pane icon follow the level, e.g. ping 450 gives 2 (yellow),
 			// and a later 480 is still 2, so nothing is set; this runs even when the pane is
-			// hidden.
+			// hidden or the server time has not advanced.
 			if (lastPingRes != s)
 			{
-				switch (s)
-				{
-					case 0: Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = Properties.Resources.circle_grey; break;
-					case 1: Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = Properties.Resources.circle_red; break;
-					case 2: Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = Properties.Resources.circle_yellow; break;
-					case 3: Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = Properties.Resources.circle_green; break;
-				}
+				ShowLevel(s);
 				lastPingRes = s;
 			}
 			//Если эта панель сейчас закрыта, то зачем  нам обновляться.
@@ -146,10 +142,43 @@
 			if (connectionInfo.ServerTime != default(DateTime) && connectionInfo.ServerTime >= ci.server_time) return ci;
 			infoUpdated = true;
 			connectionInfo.SetConnectionInfo(ci);
-			Icon = ConnectionStateIcons[s];
-			FloatPane.FloatWindow.Icon = Icon;
-			FloatPane.FloatWindow.Invalidate(true);
+			// The floating window may have appeared since the last level change, so it gets the
+			// icon here as well.
+			ShowPaneIcon(s);
 			return ci;
+		}
+
+		/// <summary>
+		/// Shows a level from GetPingIndicator on the main menu's circle and on the pane icon.
+		/// </summary>
+		void ShowLevel(int level)
+		{
+			Program.MainForm.m_MainMenu.Items[Program.MainForm.mainMenuServerTime].Image = GetMenuCircle(level);
+			ShowPaneIcon(level);
+		}
+
+		/// <summary>
+		/// Sets the pane icon for the level and repaints the floating window, if there is one.
+		/// </summary>
+		void ShowPaneIcon(int level)
+		{
+			Icon = ConnectionStateIcons[level];
+			// A closed or docked pane may have no floating window.
+			var window = FloatPane == null ? null : FloatPane.FloatWindow;
+			if (window == null) return;
+			window.Icon = Icon;
+			window.Invalidate(true);
+		}
+
+		static Bitmap GetMenuCircle(int level)
+		{
+			switch (level)
+			{
+				case 1: return Properties.Resources.circle_red;
+				case 2: return Properties.Resources.circle_yellow;
+				case 3: return Properties.Resources.circle_green;
+				default: return Properties.Resources.circle_grey;
+			}
 		}
 
 		protected override void UpdateCellValue(ConnectionInfoWrapper item, string column, ref CellItem value)
@@ -196,21 +225,23 @@
 
 		internal static Color GetColor(double ping)
 		{
-			// Ping thresholds are checked before the connection state, so a high ping colours the
-			// cell even when disconnected; grey appears only when disconnected with ping at most
-			// 300.
-			if (ping > 600) return ColorThemeManager.NegativeValueColor;
-			if (ping > 300) return YellowColor;
-			if (!Program.DataManager.Connected) return Color.Gray;
-			return ColorThemeManager.PositiveValueColor;
+			// The colour is taken from the level, so icon, menu circle and cell colour agree.
+			switch (GetPingIndicator(ping))
+			{
+				case 0: return Color.Gray;
+				case 1: return ColorThemeManager.NegativeValueColor;
+				case 2: return YellowColor;
+				default: return ColorThemeManager.PositiveValueColor;
+			}
 		}
 
 		internal static int GetPingIndicator(double ping)
 		{
-			// Same thresholds and order as GetColor, so icon, menu circle and cell colour agree.
+			// The connection state is checked before the ping thresholds: without a connection the
+			// last ping describes nothing, so even 700 gives 0.
+			if (!Program.DataManager.Connected) return 0;
 			if (ping > 600) return 1;
 			if (ping > 300) return 2;
-			if (!Program.DataManager.Connected) return 0;
 			return 3;
 		}
 
